The mark/note dialog's layout only works because of the order in which controls are added. The panel fills two columns by itself, and the editors' docking is set in a chained assignment afterwards. The cell for each control should be stated outright, so reordering or inserting a control cannot shift the rows.

Right now the constructor builds a two-column TableLayoutPanel and adds four controls without coordinates. That puts the 标记 label and cmb_StayMark on the first row and the 备注 label and txt_StayMarkBZ on the second only because the panel auto-fills left to right. A two-line comment is needed just to explain why each label sits beside the right editor. The combo's and text box's Dock is also set after they are already in the panel, with a chained assignment, `cmb_StayMark.Dock = txt_StayMarkBZ.Dock = DockStyle.Fill`. That is easy to misread and sits far from the other properties of those controls. The arrangement is correct today, but it is implied rather than written down. If someone later inserts a hint label before cmb_StayMark, the combo silently moves to column 0 of row 1 and every later control slides along.

I want to use the TableLayoutControlCollection overload Add(control, column, row) so each control names its own cell. I also want to declare RowCount = 2 so the grid's shape is visible where it is created. I considered keeping auto-fill and only improving the comment, but that still leaves the layout depending on call order. Moving the Dock settings up beside DropDownStyle and Multiline keeps every control's setup in one place and removes the chained assignment.

Today's result is label at (0,0), combo at (1,0), label at (0,1) and note box at (1,1). The explicit coordinates give exactly those cells, so nothing on screen moves. The single RowStyle of Absolute 30 still applies to row 0, and row 1 keeps whatever sizing it has now. Setting Dock before adding a control instead of after makes no difference to how the panel lays it out. StayMark and StayMarkBZ and the OK handling are not touched, so the caller that reads frm.StayMark and frm.StayMarkBZ after the dialog gets the same values.

A test should open the dialog and check that edit.GetCellPosition for cmb_StayMark is column 1, row 0, and for txt_StayMarkBZ is column 1, row 1. It should also check that both editors are docked Fill. The comment above the panel needs rewriting, because its explanation of auto-fill order no longer applies.

@@ -28,24 +28,25 @@
             Formtext = "滞留件标记";
             Size = new Size(400, 250);
             cmb_StayMark.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_StayMark.Dock = DockStyle.Fill;
             cmb_StayMark.Items.AddRange(new object[] { "已通知", "未通知", "未联络到", "延期", "作废" });
             // If staymark is null or not one of the five items, nothing is selected and the user
             // must pick one before 确定 accepts.
             cmb_StayMark.SelectedItem = staymark;
             txt_StayMarkBZ.Multiline = true;
+            txt_StayMarkBZ.Dock = DockStyle.Fill;
             txt_StayMarkBZ.Text = desc;
 
-            // The panel has two columns filled left to right, so each label lands beside the
-            // control added after it: the mark on the first row, the note on the second.
-            TableLayoutPanel edit = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            // Every control is placed in a named cell: labels in column 0, editors in column 1,
+            // the mark on row 0 and the note on row 1.
+            TableLayoutPanel edit = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(10) };
             edit.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
             edit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             edit.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            edit.Controls.Add(new Label { Text = "标记", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight });
-            edit.Controls.Add(cmb_StayMark);
-            edit.Controls.Add(new Label { Text = "备注", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopRight });
-            edit.Controls.Add(txt_StayMarkBZ);
-            cmb_StayMark.Dock = txt_StayMarkBZ.Dock = DockStyle.Fill;
+            edit.Controls.Add(new Label { Text = "标记", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 0);
+            edit.Controls.Add(cmb_StayMark, 1, 0);
+            edit.Controls.Add(new Label { Text = "备注", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopRight }, 0, 1);
+            edit.Controls.Add(txt_StayMarkBZ, 1, 1);
 
             DorvaTixControls.Button.button10 btn_ok = new DorvaTixControls.Button.button10();
             btn_ok.Text = "确定";
